The sandbox dropdown panel offers no way to back out. The only dismissal it provides is closing, which always runs the subclass save step, so a player who ticks a few rows by mistake has to keep them or undo each one by hand. Callers should be able to show the panel with Open() and dismiss it with Cancel(), which hides it, puts the rows back as they were at the last open, close, reset or rebuild, skips the save and refreshes the label. Subclasses need a chance to drop their own unsaved state. Closing and resetting must keep working as today.

The close handler does two things that belong together for a confirming player and not for one who has changed their mind. It hides Panel and then calls OnClickCloseBtnInternal, which the header comment describes as the subclass save step, and after that it refreshes the label. There is no route through this class that hides the panel without that save, so an accidental tick becomes a stored selection unless the player notices and undoes it first.

The obvious workaround is for a caller to deactivate the panel object itself. That avoids the save but leaves the ticks on the rows, so the next time the panel is shown the abandoned choice is still there, and the next proper close writes it. What is missing is not the hiding but a memory of how the rows stood before the player started touching them.

I keep that memory in the base class, as a set of the rows that were checked when the selection was last settled. The base already owns m_Toggles and already drives the close, reset and rebuild sequences, so it knows every moment at which the baseline moves. SandboxFortressPanel and SandboxPetPanel both derive from it and both supply their own close and reset hooks; asking each of them to track the same thing would mean writing it twice and probably getting the timing different.

Another option is to let Cancel rebuild the rows through CreateItem, on the theory that a subclass fills them from its saved data. I do not rely on that. Whether CreateItemInternal sets the checks from saved state is up to each subclass and would have to be checked, and destroying and cloning every row merely to undo a tick is heavy. Restoring the existing toggles asks nothing new of the subclasses.

I choose a HashSet of Toggle over a list of booleans kept in step with m_Toggles. CreateItemInternal receives the list by reference, so a subclass is free to reorder or even replace it, and positions would then point at the wrong rows. With the set, a row counts as checked exactly when that toggle is a member, and the order of the list does not matter.

Take three rows A, B and C with only A checked. The player ticks B and wants out. Under the present lines the handler that hides the panel also runs the save step with A and B checked, so B probably ends up in the stored selection. With the new method, Cancel hides the panel, sets A on, B off and C off, and never calls OnClickCloseBtnInternal, so whatever was saved before is not rewritten by this class.

Open has to be careful about being called twice. If the panel is already showing and B has been ticked, taking a fresh snapshot would make B part of the baseline, and a later Cancel would faithfully keep the mistake. So Open returns at once when Panel is active. Cancel mirrors this and returns when the panel is hidden; otherwise a stray call could roll back checks that code had set on the rows while nobody was editing them.

Reset needs its own treatment. It runs the subclass hook first, which by the header comment clears the subclass data, and then unchecks every row. If A was checked at opening and the player resets and then cancels, restoring the opening state would show A ticked while the data behind it is already gone. I therefore take the baseline again right after Cleanup, so Cancel after Reset leaves the rows unchecked. Making reset itself reversible would mean changing what the existing hooks do, and that is a different request.

Closing moves the baseline as well. I record the rows after OnClickCloseBtnInternal has run, not before, so that any adjustment the save step makes to the rows is included. This matters mostly for callers that show the panel by activating it directly, without Open: Cancel then falls back to the state at the last close, which is the last state the player confirmed.

Rebuilding is the remaining case. CreateItem fills m_Toggles with new objects, and a set that still held the old toggles would contain none of the new ones, so the next Cancel would uncheck everything. Recording straight after RegisterToggleEvent makes the freshly built rows the baseline and also drops the references to the old ones. Ticks that a rebuild discards while the panel is open are lost already, and I leave that alone.

Some subclass state probably lives outside the rows. SandboxPetPanel overrides OnClickToggle, so it may well note something on each click, and the base cannot know how to undo that. I give subclasses an empty virtual hook that Cancel calls after the rows are restored, so an override can simply read the rows again. Because the default does nothing, both existing subclasses compile without being touched, though the pet panel's click handler should be checked before anyone offers a cancel button for it.

The order inside Cancel follows the close handler: hide first, then settle the state, then refresh the label. The label comes last because a subclass may build its text from the rows or from its own fields, and both are in their final state only by then. Assigning isOn does raise the toggle's value-changed event for rows that actually change, so any listener a subclass attaches hears about the rollback; I think that is right, since the row really did change.

I do not wire a cancel button in the constructor. The panel is a clone of a prefab template, and I have no ground for assuming that it contains such a child; looking one up and failing would break every dropdown. Leaving Open and Cancel as public methods lets the owning screen attach them to whatever it has, such as a back key or a tap outside the list. Existing callers that never use them see the same hooks called in the same order as now.

A test with a small subclass that counts its hook calls should pin this down. Opening with A checked, ticking B and cancelling must leave only A checked, hide the panel and show zero calls to the save hook. Opening twice with a tick in between must still roll that tick back. Reset followed by Cancel must leave nothing checked, and Cancel after a rebuild must keep the checks the new rows were built with. Finally, Cancel on a hidden panel must change no row and call no hook.

@@ -3,7 +3,8 @@
  * wires its close and reset buttons. Subclasses fill in rows through CreateItemInternal and save
  * selections in the close and reset hooks. CreateItem rebuilds the rows and registers their click
  * handler. Closing hides the panel, runs the subclass save step, then refreshes the summary label.
- * Reset clears the subclass data before it unchecks every row.
+ * Reset clears the subclass data before it unchecks every row. Cancel hides the panel without the
+ * save step and puts the rows back to the state they had when the selection was last settled.
  */
 using BELVOLOR;
 using MMLib;
@@ -15,7 +16,7 @@
 namespace FensaVel.Sandbox
 {
     /// <summary>
-    /// 通用的下拉面板类。Close是隐藏Panel；Reset是本地重置
+    /// 通用的下拉面板类。Close是隐藏Panel；Reset是本地重置；Cancel是放弃未保存的勾选并隐藏Panel
     /// </summary>
     public class SandboxDropdownPanel
     {
@@ -26,6 +27,11 @@
 
         protected bool m_bSignleSelect;
         protected List<Toggle> m_Toggles = new List<Toggle>();
+
+        // The rows that were checked when the selection was last settled, which happens on open,
+        // close, reset and rebuild. Cancel returns the rows to this state.
+        private readonly HashSet<Toggle> m_SettledToggles = new HashSet<Toggle>();
+
         public SandboxDropdownPanel(Transform root, Transform panel, string selectPanelName, bool bSingle)
         {
             // The clone is made with worldPositionStays true under root and renamed, so several
@@ -50,6 +56,49 @@
             m_bSignleSelect = bSingle;
         }
 
+        /// <summary>
+        /// Shows the panel and remembers which rows are checked, so that Cancel can return to them.
+        /// </summary>
+        public void Open()
+        {
+            // A second call while the panel is showing must not take over unsaved checks as the
+            // state to return to.
+            if (Panel == null || Panel.activeSelf)
+            {
+                return;
+            }
+            RememberCheckedRows();
+            Panel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the panel and drops every check made since the selection was last settled. The
+        /// subclass save step does not run.
+        /// </summary>
+        public void Cancel()
+        {
+            // A hidden panel has no edit in progress, so there is nothing to roll back.
+            if (Panel == null || !Panel.activeSelf)
+            {
+                return;
+            }
+            Panel.SetActive(false);
+            RestoreCheckedRows();
+
+            // The hook runs after the rows are restored, so a subclass can read them again.
+            OnCancelInternal();
+            RefreshFortressLabel();
+        }
+
+        /// <summary>
+        /// For subclasses that note something on each click: drop those unsaved notes here. The
+        /// saved selection should be left alone.
+        /// </summary>
+        protected virtual void OnCancelInternal()
+        {
+
+        }
+
         public void OnClickCloseBtn(GameObject sender, UnityEngine.EventSystems.PointerEventData eventData)
         {
             if (Panel != null)
@@ -57,6 +106,9 @@
                 Panel.SetActive(false);
             }
             OnClickCloseBtnInternal();
+
+            // What has just been saved is the state a later Cancel returns to.
+            RememberCheckedRows();
             
             RefreshFortressLabel();
         }
@@ -78,6 +130,9 @@
             // Reset runs the subclass hook first and then unchecks every row, so the label
             // refreshed afterwards matches the cleared data.
             Cleanup();
+
+            // The subclass data is already cleared, so Cancel must not bring the old checks back.
+            RememberCheckedRows();
             RefreshFortressLabel();
         }
 
@@ -99,6 +154,9 @@
 
             RegisterToggleEvent();
 
+            // The remembered rows have been replaced, so the new rows become the settled state.
+            RememberCheckedRows();
+
             RefreshFortressLabel();
         }
 
@@ -130,6 +188,26 @@
             }
         }
 
+        private void RememberCheckedRows()
+        {
+            m_SettledToggles.Clear();
+            foreach (var toggle in m_Toggles)
+            {
+                if (toggle.isOn)
+                {
+                    m_SettledToggles.Add(toggle);
+                }
+            }
+        }
+
+        private void RestoreCheckedRows()
+        {
+            foreach (var toggle in m_Toggles)
+            {
+                toggle.isOn = m_SettledToggles.Contains(toggle);
+            }
+        }
+
         protected virtual void RefreshFortressLabel()
         {
 
